If anything goes wrong while a file is being converted outside the few guarded steps, the background worker dies with an unhandled exception. That can take the whole application down, or leave the progress dialog waiting forever. One example is an output name tag containing a character not allowed in paths. Such failures should end the batch with an error message and close the dialog, the same way a load or save failure does.

The worker method `run` guards only a few steps with try/catch: creating the two output folders, loading the bitmap, saving the image and saving the text. Each of those shows a message box and uses `break`, so the loop ends and `thState` becomes FINISH. The timer then closes the dialog. Everything else in the loop body is unguarded. That includes the `Path.GetFileName` and `Path.Combine` calls, the `Gray` and `Binary` construction, `setBMP`, and the `searchNearest12` and `replace12` calls. The thread is started directly on `this.run`, so an exception from any of those escapes the thread entry point. On current .NET an unhandled exception on a worker thread terminates the process. Even where it does not, `thState` stays RUN and the timer never sees FINISH.

A concrete case comes straight from the inputs. The name tags are copied from text boxes into `topTag` and `lastTag`. With a topTag of "a|" and an input of cat.jpg, the text file name becomes "a|cat.txt". On the .NET Framework, `Path.Combine(imageSavePath, imageFileName)`, which comes first and holds the same "a|cat" stem, then throws ArgumentException, and nothing catches it. With the change, the same input shows an error naming cat.jpg and the exception text. `thState` then becomes FINISH, and the dialog closes with OK after its last progress update, exactly as it does after a failed load today.

I could wrap each risky statement in `run` in its own try/catch. That would scatter more copies of the message-and-break pattern and still miss whatever the `Gray` and `Binary` methods throw, probably including out-of-memory on a very large image. A single wrapper around the whole of `run`, used as the thread start instead of `run`, catches every path at once and leaves the existing targeted messages untouched. The cost is that processing stops at the failing file rather than skipping it. That matches how every other error in the loop already behaves.

ThreadAbortException needs care. `abortThread` calls `Thread.Abort` on every close, including the normal one after FINISH, and a plain catch of Exception would pop a bogus error box whenever the user cancels. That type gets its own catch clause that just rethrows. I also set FINISH only when the state is still RUN. If the form has already forced STOP during close, the wrapper leaves it as it is, matching the ordering `startThread` is careful about. The message uses `processingFilName`, which `run` sets at the top of each file. If the very first `Path.GetFileName` throws, the name shown may be empty, but the exception text still explains the failure. `processedFileLength` keeps counting only fully finished files, so the overall bar stays truthful.

The comment in `startThread` that says `run` executes on the new thread has to mention the wrapper. A test should feed a tag with an invalid path character and check three things: the process survives, no output is written for that file, and the dialog ends. Cancelling mid-run must still show no error box.

@@ -385,9 +385,10 @@
         /// スレッド（アスキー画像を生成するスレッド）を開始する
         /// </summary>
         private void startThread() {
-            // run executes on the new thread; from then on the form and the worker communicate
-            // only through the shared fields.
-            this.thread = new Thread(new ThreadStart(this.run));
+            // run executes on the new thread, wrapped by runGuarded so that an unexpected
+            // exception ends the batch instead of the process; from then on the form and the
+            // worker communicate only through the shared fields.
+            this.thread = new Thread(new ThreadStart(this.runGuarded));
             this.thState = ThreadTstate.RUN;//スレッドが先に終わってFINISHを書いても上書きしないよう、開始前にRUNにする
             this.thread.Start();
         }
@@ -636,6 +637,27 @@
             this.thState = ThreadTstate.FINISH;
         }
 
+        //スレッドで実行
+        //runで想定外の例外が起きた場合にエラーを表示し、ダイアログを閉じられる状態にする
+        private void runGuarded() {
+            try {
+                this.run();
+            }
+            catch (ThreadAbortException) {
+                // Abort from abortThread is expected on every close; no message is shown and the
+                // exception goes on to end the thread.
+                throw;
+            }
+            catch (Exception ex) {
+                MessageBox.Show("ファイル作成中にエラーが発生しました。\n" + this.processingFilName + "\n" + ex.Message, "エラー");
+                // Only a running worker reports FINISH, so a close that already forced STOP is
+                // left as it is; the timer then closes the dialog with OK as after any break.
+                if (this.thState == ThreadTstate.RUN) {
+                    this.thState = ThreadTstate.FINISH;
+                }
+            }
+        }
+
         private void saveText(string fullpath, string str) {
             // Code page 932 is Shift_JIS, so kana and kanji are written in that encoding; false
             // means an existing file is replaced rather than appended to.
